The Comercial sales reports are only checked as a single-branch list. Nothing pins down that the Comercial total adds up the sales ledger and honours the branch filter, or that a Comercial list for a branch with no sales answers 404. Both need coverage.

The seed writes two ledger sales through the synchronize route: 30 in branch 1 and 70 in branch 2. Only one test reads them. It lists `ventas/Comercial/.../Centralizado/2` and expects the single branch 2 row.

The `ventastotal` route has coverage elsewhere. The Distribucion kind is checked with an annulled order, and the Otro kind is checked without any seeded documents. The Comercial kind of `ventastotal` is never called. A broken sum over the ledger would therefore go unnoticed, and so would a total that ignores the Centralizado branch. The not-found theory has a similar gap. It covers unknown kinds, empty April ranges and an inventory branch without a warehouse. No case has a valid Comercial list that comes back empty only because of the branch filter.

I want a new fact modelled on the existing totals tests and on `CentralizadoFiltersByBranch`. It should compare the whole body, so that record count, transaction count and the two-decimal total are all fixed at once. Checking only the status would miss a wrong sum. The expected values follow from the seed:
- `ventastotal/Comercial/{Dates}/Local/0` covers both branches and should give `{"Registros":2,"Total":100.00,"Transacciones":2}`.
- `Centralizado/1` keeps only the 30 sale and should give `{"Registros":1,"Total":30.00,"Transacciones":1}`.

The totals route answers 200 with zeros for the Otro kind, so an empty Comercial total is not added to the not-found theory. That case belongs to the list route. I add `ventas/Comercial/` with the March dates and `Centralizado/99` to the theory. Branch 99 has no ledger sale, so the list should answer 404 with `"No existen registros"`, the same message as the other cases.

The theory's summary currently says branch 99 only lacks a warehouse. It needs to say that the branch has no ledger sales either, so the comment still explains every case. No existing check is loosened or removed.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Each case has nothing to show: Otro and Nada are not report kinds, the April ranges hold
-        /// no documents and branch 99 has no warehouse.
+        /// no documents and branch 99 has neither ledger sales nor a warehouse.
         /// </summary>
         [Theory]
+        [InlineData("ventas/Comercial/" + Dates + "/Centralizado/99")]
         [InlineData("ventas/Otro/" + Dates + "/Local/0")]
         [InlineData("ventastotal/Nada/" + Dates + "/Local/0")]
         [InlineData("resumen/Local/2026-04-01/2026-04-30/Local")]
@@ -128,6 +129,16 @@
             // from the sum.
             Sql("update pedidomovil set estado = 'ANULADO' where total = 75");
             Assert.Equal("{\"Registros\":1,\"Total\":25.00,\"Transacciones\":1}", (await Get($"api/ionicreports/ventastotal/Distribucion/{Dates}/Local/0")).Body);
+        }
+
+        [Fact]
+        public async Task VentasTotalComercialAddsUpTheLedgerByBranch()
+        {
+            await Documents();
+            // The ledger holds 30 in branch 1 and 70 in branch 2, so Local/0 adds both to 100
+            // while Centralizado/1 keeps only the 30.
+            Assert.Equal("{\"Registros\":2,\"Total\":100.00,\"Transacciones\":2}", (await Get($"api/ionicreports/ventastotal/Comercial/{Dates}/Local/0")).Body);
+            Assert.Equal("{\"Registros\":1,\"Total\":30.00,\"Transacciones\":1}", (await Get($"api/ionicreports/ventastotal/Comercial/{Dates}/Centralizado/1")).Body);
         }
 
         [Fact]
